The trigger's entry handler mixes three separate concerns into one block: deciding whether the entity is a player, deciding whether this record may still play its dialogue, and the sequence that prepares subtitles and starts the voice-over. The rule that the dialogue plays at most once, and never when BeenInRoom was stored, is only readable by decoding a compound condition that sits next to the start-up steps. Please restructure the script so each of these concerns reads on its own. Behaviour must stay exactly the same, including which native calls happen on each entry.

Today onEnter does everything inline. It calls sIsPlayer, keeps the returned pointer, and tests `!data.beenInRoom && !data.opened && player.ToInt64() != 0`. When that holds, it clears the subtitles, adds a page with a 0.1 second duration, displays it, hands `data.voiceOverS` to sPlayerPlayerDialogue, and sets both isOpen and opened. The once-only rule lives partly in that condition and partly in the two flag writes at the bottom. The meaning of a zero pointer from sIsPlayer is only stated by a comment above the call. Someone reading the handler has to hold all of that in their head at once.

I want three small private helpers next to the native declarations. isPlayer turns the pointer from sIsPlayer into a bool, comparing against IntPtr.Zero. canStartDialogue holds the record-level gate, `!data.beenInRoom && !data.opened`. startDialogue runs the subtitle preparation, starts the voice-over and marks the record. onEnter then reads as "is it a player, may we start, then start". canStartDialogue and startDialogue take the record by ref, like the existing handlers, so the flag writes still land in the caller's record and not in a copy.

Comparing against IntPtr.Zero instead of calling ToInt64() and testing against 0 gives the same answer for every pointer value on both 32-bit and 64-bit processes. A zero handle is false and any other value is true. It simply states the intent more directly.

One alternative would let the gate short-circuit before asking the engine about the entity, so sIsPlayer is skipped once the dialogue is ruled out. That would be a behaviour change, because the native call would no longer happen on every entry. The task asks for none. So onEnter still calls isPlayer first and stores the result, and only then combines it with canStartDialogue. The native call order stays sIsPlayer, then sClearSubtitles, sAddSubtitlePage, sDisplaySubtitle and sPlayerPlayerDialogue, with the same arguments. I keep the page text literal and the 0.1f duration exactly as they are, inside startDialogue.

I also considered folding beenInRoom into opened during init, so there would be only one flag to test. The record layout, and with it the size reported by getDataSize, would stay the same. But the fields would then mean something different from their names, and opened would no longer track whether the dialogue actually played. Keeping the two conditions explicit in canStartDialogue is clearer and changes nothing stored.

Two comments refer to the old shape. The init comment says the sound instance is prepared so that onEnter only has to pass its handle to sPlayerPlayerDialogue. That pass now happens in startDialogue, so I reword it. The onExit comment says re-entering does not replay the dialogue. That is still true, but I point it at canStartDialogue, where the check now lives. The beenInRoom comment in init stays accurate, since that field is still only written there.

Take a first entry by a player on a fresh record: beenInRoom false, opened false, sIsPlayer non-zero. Under the current lines the condition is true, the subtitles are prepared, the dialogue starts and both flags become true. Under the new lines isPlayer returns true, canStartDialogue returns true, and startDialogue performs the same calls and sets the same flags. On a second entry by the same player, opened is already true. Both versions call sIsPlayer and then do nothing, leaving isOpen untouched. Now take a record initialised while BeenInRoom existed. Both versions still call sIsPlayer on entry and never start the dialogue.

A test should drive the handlers through init, onEnter, onExit and onEnter again. It should assert that sPlayerPlayerDialogue is invoked exactly once with the handle created in init. It should check that sIsPlayer is invoked on each entry, and that a non-player entity or a stored BeenInRoom key produces no subtitle calls at all.

@@ -78,6 +78,31 @@
     [DllImport("__Internal")]
     private static extern void sAddSubtitlePageFromBuffer(float time);
 
+    // sIsPlayer returns a zero pointer when the entity is not a player.
+    private static bool isPlayer(IntPtr entity)
+    {
+        return sIsPlayer(entity) != IntPtr.Zero;
+    }
+
+    // The dialogue may start only if the BeenInRoom key was absent at init and it has not played
+    // yet for this record.
+    private static bool canStartDialogue(ref localInstanceData data)
+    {
+        return !data.beenInRoom && !data.opened;
+    }
+
+    // The subtitles are cleared and given a single empty page lasting 0.1 seconds before display
+    // starts; then the voiced dialogue is played and the record is marked as open and played.
+    private static void startDialogue(ref localInstanceData data, IntPtr entity)
+    {
+        sClearSubtitles();
+        sAddSubtitlePage("", 0.1f);
+        sDisplaySubtitle();
+        sPlayerPlayerDialogue(entity, data.voiceOverS);
+        data.isOpen = true;
+        data.opened = true;
+    }
+
 
     private static void init(ref localInstanceData data)
     {
@@ -87,27 +112,19 @@
         // this record.
         data.beenInRoom = sGameKeyExists(sHashString("BeenInRoom"));
 
-        // The sound instance is created in advance so that onEnter only has to pass its handle to
-        // sPlayerPlayerDialogue.
+        // The sound instance is created in advance so that startDialogue only has to pass its
+        // handle to sPlayerPlayerDialogue.
         data.voiceOverS = sSoundManagerGenerateSoundInstance("DIA_DEMI_LVL_EXL_02.cws");
 
     }
 
     private static void onEnter(ref localInstanceData data, IntPtr entity)
     {
-        // The condition below treats a zero pointer from sIsPlayer as meaning the entity is not a
-        // player.
-        IntPtr player = sIsPlayer(entity);
-        if (!data.beenInRoom && !data.opened && player.ToInt64() != 0)
+        // sIsPlayer is queried on every entry, even when the dialogue is already ruled out.
+        bool player = isPlayer(entity);
+        if (canStartDialogue(ref data) && player)
         {
-            // The subtitles are cleared and given a single empty page lasting 0.1 seconds before
-            // display starts.
-            sClearSubtitles();
-            sAddSubtitlePage("", 0.1f);
-            sDisplaySubtitle();
-            sPlayerPlayerDialogue(entity, data.voiceOverS);
-            data.isOpen = true;
-            data.opened = true;
+            startDialogue(ref data, entity);
         }
     }
     private static void onStay(ref localInstanceData data, IntPtr entity)
@@ -116,7 +133,7 @@
     }
     private static void onExit(ref localInstanceData data, IntPtr entity)
     {
-        // opened stays true here, so entering again does not replay the dialogue.
+        // opened stays true here, so canStartDialogue refuses to replay the dialogue on a later entry.
         data.isOpen = false;
     }
 }
